When a list of SQL statements is executed against a Jet database and one fails partway, the earlier statements stay applied and the data is left half updated. Callers should be able to ask for all-or-nothing execution, while existing calls keep behaving as they do today.

The list form of CommdExecuteNonQuery runs each statement in order on a single connection, and nothing groups them. Each one takes effect by itself, so an exception in the loop goes to the catch with the earlier work already in the database. The caller gets a message box and false, but neither says how far the list got, and rerunning the list may repeat inserts that already succeeded.

I want this to be opt-in. The program already calls the two-argument form with a list and ignores its result, and some callers probably rely on whatever was applied before a failure. So that signature stays and passes false to a new overload taking a UseTran flag. Switching every call to a transaction would be shorter, but it would silently change what a failed list leaves behind.

The transaction has to start inside the try, so that a failure to begin it is reported like a failed statement, and it has to be assigned to dcmd before the first statement. The commit follows the loop inside the same try, so a failed commit also shows its message and returns false. The rollback comes before MessageBox.Show, because otherwise the pending changes could hold locks until the user dismisses the dialog. A commit that fails may already have ended the transaction, so I check tran.Connection before rolling back. A rollback that itself throws would still escape the catch; I accept that rare case.

Take a list of two valid INSERTs with a misspelled statement between them. Today the first row stays, the third statement never runs, and the result is false. With UseTran false that is still the outcome; with true the first row is gone as well, with the same message and result. An empty list commits nothing and returns true. A test should pin down the row count after a mid-list failure for both flag values, and that a fully valid list is kept when the flag is true.

@@ -303,6 +303,15 @@
 		/// <param name="ConStr">接続文字列</param>
 		public bool CommdExecuteNonQuery( ArrayList sql_list, string ConStr )
 		{
+			return CommdExecuteNonQuery( sql_list, ConStr, false );
+		}
+
+		/// <summary>
+		/// ＳＱＬの実行（トランザクション指定）
+		/// </summary>
+		/// <param name="UseTran">true の場合、失敗時に全ての更新を取り消す</param>
+		public bool CommdExecuteNonQuery( ArrayList sql_list, string ConStr, bool UseTran )
+		{
 			OleDbConnection con = null;
 			con = new OleDbConnection( ConStr );
 			try
@@ -316,18 +325,30 @@
 				return false;
 			}
 			OleDbCommand dcmd = con.CreateCommand();
-			try
-			{
-				// Statements run in list order with no transaction, so the first failure stops the
-				// loop, shows its message and leaves the earlier statements applied.
+			OleDbTransaction tran = null;
+			try
+			{
+				tran = UseTran ? con.BeginTransaction() : null;
+				dcmd.Transaction = tran;
+				// Statements run in list order; the first failure stops the loop and shows its
+				// message. The earlier statements stay applied unless UseTran is set.
 				foreach ( object sql in sql_list )
 				{
 					dcmd.CommandText = sql.ToString();
 					dcmd.ExecuteNonQuery();
 				}
+				if ( tran != null )
+				{
+					tran.Commit();
+				}
 			}
 			catch( Exception e )
 			{
+				// Connection is null once the transaction has already ended.
+				if ( tran != null && tran.Connection != null )
+				{
+					tran.Rollback();
+				}
 				MessageBox.Show( e.Message );
 				dcmd.Dispose();
 				con.Close();
